The statistics parsing repeats itself. The loop that converts, rounds and publishes integer counters is written out twice. The rule for finding or creating a fight statistic by id appears in both the mission and the terror getter, and again in another form where fight data is parsed. The psi kill counting converts the same bot key several times per entry. A change to rounding or to first-use behaviour could easily reach one copy and miss another. Please leave one place for each rule. Parsed values, public members and existing subscriptions must behave exactly as they do now.

The main duplication is the counter loop. In the branch of UpdateStatistics that handles every key other than the fight ones, the code takes the nested map, walks its entries, fetches the behavior through the indexer, converts the value to float and pushes Mathf.RoundToInt of it. UpdateStats contains the same loop over its own map, down to the Convert.ChangeType call. Only one copy carries the comment about rounding, so someone reading UpdateStats has to rediscover that fractions are rounded there too.

UpdateStats already takes a dictionary and a key, which is exactly what the branch has in dic and key. The branch can therefore call it directly and needs no new helper. UpdateStats begins by returning when the key is absent, but in the branch the key comes from iterating that same dictionary, so the guard always passes. I see no reason to split off a guard-free variant just to save one lookup. The one assumption is that dic has the type UpdateStats expects. It is already passed as the second argument to JsonGetDict, just as data is, so it is probably a Dictionary of string to object, and the compiler will settle the question.

Take a stats entry "win" that holds a map with object id "7" and the value 2.6. Today the branch fetches this["win", "7"], converts 2.6 to float and publishes 3. With the call to UpdateStats, the key is "win", the entry's key is "7", and the same conversion and rounding publish 3 on the same behavior. An empty nested map publishes nothing either way, because the indexer is only reached inside the loop.

I want to keep one small ordering detail in UpdateStats: the behavior is fetched before the value is converted. If a value cannot be converted, the exception leaves the loop after the indexer has already been asked for that pair. Both loops do this today, so I keep fetch, convert, publish in that order and only drop the objectId local, which merely renames pair.Key. The comment about rounding moves to UpdateStats, where it now describes the only loop.

The second repeated rule concerns fight statistics. GetMissionStatistics and GetTerrorStatistics make the same call on different dictionaries, and ParseFightStatistics spells out its own version with ContainsKey, an assignment and an else branch. All three need one thing, the behavior for an id, created if it is missing. A private method taking the dictionary and the id expresses that, and the two getters become one-line choices of dictionary. They stay public with the same signatures.

In ParseFightStatistics the change is slightly more than textual. Today an unknown id gets a behavior constructed with the parsed value, while a known id gets OnNext. Afterwards every id goes through the lookup and then OnNext, so an unknown id briefly holds null before it receives its value. Nobody can be subscribed to a behavior created a moment earlier in the same statement, so no subscriber should see that null. Known ids already depend on OnNext to replace the current value, so this adds no new requirement on UnityBehavior, though I would still pin it with a test.

Concretely, if mission 12 arrives in fight data and nobody has asked for it, today fightStats[12] is created holding the parsed FightStatistic. With the shared lookup it is created holding null and then given that same object, so a later getter call returns a behavior whose current value is the parsed one. If a screen had fetched mission 12 earlier, both versions keep that instance and notify it. Parsing still happens before the lookup, so a failing Parse leaves no empty entry behind. The cost is a throwaway behavior for ids that already exist, the same cost the getters pay today.

The psi kill counting is a smaller case of the same thing. The first loop converts pair.Key twice, once for PsiCapsuleStatistics and once for PsiCapsuleBots, and the second converts it for the membership test and again for the addition. One botId local per loop makes it plain that a single id is meant throughout. With killUnit listing "4" and "5", and killUnitPsi giving "4" the value 3 and "8" the value 2, the result stays 3 for bot 4, 0 for bot 5, and no entry for bot 8.

I considered merging the kill loops or folding counters and fight statistics into one generic parser. The kill loops have different jobs, one listing bots at zero and the other adding to those already listed, and fight entries are parsed into objects rather than rounded numbers. A shared abstraction would need delegates and would be harder to read than what it replaces.

Outside this class, UserInfo calls UpdateStatistics with its data, and Metric and NewLeagueScreen take the UserStatistic object, so the public surface must not move. Tests should pin the 2.6 to 3 rounding through both a nested stats key and a direct UpdateStats key, a fight id parsed before and after its first getter call, with the early subscriber receiving the new value on the same instance, and the kill counts from the example above.

@@ -48,16 +48,8 @@
 					}
 					else
 					{
-						// Any other key is a nested map of object id to number; each value goes
-						// through float and is rounded, so 2.6 becomes 3.
-						var statsForType = JsonUtils.JsonGetDict(pair.Key, dic);
-						foreach (var objectStat in statsForType)
-						{
-							var objectId = objectStat.Key;
-							var stat = this[key, objectId];
-							var value = (float)Convert.ChangeType(objectStat.Value, typeof(float));
-							stat.OnNext(Mathf.RoundToInt(value));
-						}
+						// Any other key holds plain counters.
+						UpdateStats(dic, key);
 					}
 
 				}
@@ -96,8 +88,9 @@
 			var killUnit = JsonUtils.JsonGetDict("killUnit", stat);
 			foreach (var pair in killUnit)
 			{
-				PsiCapsuleStatistics.Add(pair.Key.ToInt(), 0);
-				PsiCapsuleBots.Add(pair.Key.ToInt());
+				var botId = pair.Key.ToInt();
+				PsiCapsuleStatistics.Add(botId, 0);
+				PsiCapsuleBots.Add(botId);
 			}
 
 			// Without killUnitPsi, every bot listed in killUnit keeps a count of 0.
@@ -108,10 +101,11 @@
 
 			foreach (var pair in killUnitPsi)
 			{
+				var botId = pair.Key.ToInt();
 				// Psi kills are added only for bots already listed in killUnit; other ids are
 				// ignored.
-				if (PsiCapsuleStatistics.ContainsKey(pair.Key.ToInt()))
-					PsiCapsuleStatistics[pair.Key.ToInt()] += (int) pair.Value;
+				if (PsiCapsuleStatistics.ContainsKey(botId))
+					PsiCapsuleStatistics[botId] += (int) pair.Value;
 			}
 		}
 
@@ -125,11 +119,12 @@
 		{
 			if (!data.ContainsKey(key))
 				return;
+			// The entry is a nested map of object id to number; each value goes through float and
+			// is rounded, so 2.6 becomes 3.
 			var dic = JsonUtils.JsonGetDict(key, data);
 			foreach (var pair in dic)
 			{
-				var objectId = pair.Key;
-				var stat = this[key, objectId];
+				var stat = this[key, pair.Key];
 				var value = (float)Convert.ChangeType(pair.Value, typeof(float));
 				stat.OnNext(Mathf.RoundToInt(value));
 			}
@@ -137,13 +132,19 @@
 
 		public UnityBehavior<FightStatistic> GetMissionStatistics(int id)
 		{
-			// The behavior holds null until fight data for this id has been parsed.
-			return _missionsStatistics.GetValueOrCreateNew(id, new UnityBehavior<FightStatistic>(null));
+			return GetFightStatistics(_missionsStatistics, id);
 		}
 
 		public UnityBehavior<FightStatistic> GetTerrorStatistics(int id)
 		{
-			return _terrorsStatistics.GetValueOrCreateNew(id, new UnityBehavior<FightStatistic>(null));
+			return GetFightStatistics(_terrorsStatistics, id);
+		}
+
+		// The behavior is created on first use and holds null until fight data for this id has been
+		// parsed.
+		private static UnityBehavior<FightStatistic> GetFightStatistics(Dictionary<int, UnityBehavior<FightStatistic>> fightStats, int id)
+		{
+			return fightStats.GetValueOrCreateNew(id, new UnityBehavior<FightStatistic>(null));
 		}
 
 		private void ParseFightStatistics(object statistics, Dictionary<int, UnityBehavior<FightStatistic>> fightStats)
@@ -154,16 +155,8 @@
 				var id = Utils.ConvertToInt(pair.Key);
 				var value = new FightStatistic();
 				value.Parse(JsonUtils.CastToDictonary(pair.Value));
-				// A new id gets a fresh behavior; a known id receives OnNext, so its current
-				// subscribers see the new value.
-				if (!fightStats.ContainsKey(id))
-				{
-					fightStats[id] = new UnityBehavior<FightStatistic>(value);
-				}
-				else
-				{
-					fightStats[id].OnNext(value);
-				}
+				// A known id keeps its behavior, so its current subscribers see the new value.
+				GetFightStatistics(fightStats, id).OnNext(value);
 			}
 		}
 
